The web API error codes are a bare list of integer constants. Nothing in the class can say whether a given integer is one of its codes, or which constant a number belongs to. So a value such as -228 seen in a response or in a test has to be matched against the file by hand. Nothing enforces the rule the comments state either: one constant per value, all inside the -200 to -249 run. A reused or out-of-range value compiles silently. The class should answer both questions and refuse to run with an inconsistent set of codes.

Today the class holds fifty public const int fields, from ERROR_INESPERADO at -200 down to LOGIN_TERMINAL_0006 at -249, and nothing else. The header comment and the closing doc comment describe the set as a contiguous run with one constant per value, kept clear of the 0 to -101 range. That promise lives only in prose. As far as I know, the only consumer is WebApiEquivalencias, which references the constants when it builds its table and returns ERROR_INESPERADO as the fallback. Nothing goes the other way, from a number back to the code it represents.

That reverse direction is the gap. A client, a test or an operator holding -228 has to scan the file to learn that it is REQUEST_ID_REPETIDO. Someone adding -250 can just as easily paste -249 a second time, and nothing complains. Two constants with the same value would make two different failures indistinguishable at the API, which defeats the purpose of the class.

I want two public static methods. EsCodigoWebApi(int) says whether an integer is the value of one of the constants. ObtenerNombre(int) gives the constant's name, or null when no constant has that value. Both read from one private dictionary from value to name, built once in a static field initializer. I also want the bounds of the run as real constants, Rango.MINIMO = -249 and Rango.MAXIMO = -200, so the doc comment at the end of the list can point at them rather than restate numbers.

The obvious alternative is to hand-write the dictionary alongside the constants. That duplicates all fifty names and invites exactly the drift I want to catch. Instead I use reflection over the class's own public static fields with DeclaredOnly, keep only literal int fields, and read each one with GetRawConstantValue. A new constant is then picked up automatically. I put the bounds in a nested static class rather than as two more constants at top level. Rango.MAXIMO equals ERROR_INESPERADO, and a top-level constant with that value would collide with it in the dictionary. Fields of a nested type are not returned by GetFields on the outer type, so Rango stays out of the lookup. The dictionary field itself is neither public nor literal, so the filter skips it too.

While building the dictionary, I check each value against Rango and check for a repeated key. Either problem throws an InvalidOperationException naming the offending constant, and for a repeat, the one it clashes with. Since this runs in a static initializer, the runtime surfaces it as a TypeInitializationException on the first call to either method. That is loud enough to fail any test touching the lookup. With the current fifty values there is no repeat and nothing outside -249..-200, so nothing throws.

Existing callers are unaffected. Const references are inlined at compile time, so WebApiEquivalencias never touches the static initializer. All its entries and its ERROR_INESPERADO fallback compile and evaluate exactly as before. No constant changes name or value, so nothing sent over the wire changes.

Some examples. Today -228 is just a number with no way to resolve it in code. With the change, ObtenerNombre(-228) gives "REQUEST_ID_REPETIDO" and EsCodigoWebApi(-228) is true. For -101, which belongs to the ExternalServicesErros range, EsCodigoWebApi gives false and ObtenerNombre gives null. The same holds for -250 until someone adds it. ObtenerNombre(-200) gives "ERROR_INESPERADO", but an unknown integer does not fall back to that name the way WebApiEquivalencias.Get does. I note this in the ERROR_INESPERADO doc comment so the two behaviours are not confused.

Other comments need updating too. The header gains a sentence about the lookup and the consistency check, and the file gains using directives for System, System.Collections.Generic and System.Reflection. The closing doc comment now says the run ends at Rango.MINIMO and that continuing with -250 only works if MINIMO is lowered with it. Otherwise the range check rejects the new code, which is the intended reminder. The NO_HAY_COMPROBANTES remark stays true, because those codes are still reached only by referencing the constant. EsCodigoWebApi recognises them like any other value.

A test should pin down several things. Every integer from -249 to -200 is recognised, and -199 and -250 are not. ObtenerNombre returns the exact constant name for a few samples, such as -200, -228 and -249, and null for 0. The dictionary holds as many entries as there are public constants, which is fifty today. Asserting that count makes an accidental removal visible as well.

@@ -1,15 +1,34 @@
 /*
  * Defines the error codes the web API reports, a contiguous run of negative integers from -200 to
  * -249 with one constant per value. WebApiEquivalencias maps internal InfinitoErrors codes onto
- * these values and falls back to ERROR_INESPERADO when a code has no mapping.
+ * these values and falls back to ERROR_INESPERADO when a code has no mapping. The class can also
+ * tell whether an integer is one of its codes and give back the constant's name for it, and it
+ * refuses to initialise if two constants share a value or one falls outside Rango.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObviNix.Core.Cross.Constantes
 {
     public class InfinitoErrorsWebApi
     {
         /// <summary>
+        /// Bounds of the run of web API codes. Every constant of this class must lie between
+        /// MINIMO and MAXIMO, both included; a new code below -249 has to move MINIMO with it.
+        /// </summary>
+        public static class Rango
+        {
+            public const int MINIMO = -249;
+            public const int MAXIMO = -200;
+        }
+
+        private static readonly Dictionary<int, string> nombres = CrearNombres();
+
+        /// <summary>
         /// -200 is what WebApiEquivalencias.Get returns for any code absent from its table, so it
-        /// also stands for every internal code that was never mapped.
+        /// also stands for every internal code that was never mapped. ObtenerNombre does not follow
+        /// that fallback: it gives null for integers that are not web API codes.
         /// </summary>
         public const int ERROR_INESPERADO = -200;
         /// <summary>
@@ -66,10 +85,44 @@
         public const int LOGIN_TERMINAL_0004 = -247; //"INGRESE EL USUARIO",
         public const int LOGIN_TERMINAL_0005 = -248; //"INGRESE LA JAVA VERSION",
         /// <summary>
-        /// The run ends at -249; continuing with -250 keeps the codes distinct from each other and
-        /// clear of the 0 to -101 range used by ExternalServicesErros.
+        /// The run ends at -249 (Rango.MINIMO); continuing with -250 keeps the codes distinct from
+        /// each other and clear of the 0 to -101 range used by ExternalServicesErros, as long as
+        /// Rango.MINIMO is lowered to match.
         /// </summary>
         public const int LOGIN_TERMINAL_0006 = -249; //"INGRESE EL APP VERSION"
 
+        /// <summary>
+        /// Tells whether codigo is the value of one of the constants of this class.
+        /// </summary>
+        public static bool EsCodigoWebApi(int codigo)
+        {
+            return nombres.ContainsKey(codigo);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value is codigo, or null when there is none.
+        /// </summary>
+        public static string ObtenerNombre(int codigo)
+        {
+            string nombre;
+            return nombres.TryGetValue(codigo, out nombre) ? nombre : null;
+        }
+
+        private static Dictionary<int, string> CrearNombres()
+        {
+            var resultado = new Dictionary<int, string>();
+            foreach (FieldInfo campo in typeof(InfinitoErrorsWebApi).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!campo.IsLiteral || campo.FieldType != typeof(int))
+                    continue;
+                int valor = (int)campo.GetRawConstantValue();
+                if (valor < Rango.MINIMO || valor > Rango.MAXIMO)
+                    throw new InvalidOperationException("El código " + campo.Name + " (" + valor + ") está fuera del rango de la web API.");
+                if (resultado.ContainsKey(valor))
+                    throw new InvalidOperationException("El código " + campo.Name + " repite el valor " + valor + " de " + resultado[valor] + ".");
+                resultado.Add(valor, campo.Name);
+            }
+            return resultado;
+        }
     }
 }
